A goods line that is already saved cannot be moved to another profit-and-loss document. Changing its ParentID and saving raises no error and stores the other values, but the row keeps its old owner, so the line is back under the first document after the next load. Saving an existing line whose ParentID has been changed to a different positive value should move the row to that document along with its other values. A save without such a change should write what it writes today, and a ParentID of zero or less must never detach a stored line.

ParentID has a public setter, so nothing stops a caller from giving a stored line a new owner. Update, however, writes only `_OwnGoods`, `_Name`, `_Number`, `_BuyMoney` and `_TakeNumber`, keyed on `id`. The comment above the call says plainly that a changed ParentID does not move the line in the table. The object and its row then disagree, and the caller gets no sign of it. The column itself is there, because Load reads `row["ParentID"]`, so the gap is purely in what Update sends.

Take a line with ID 7 that was loaded with ParentID 3. The caller sets ParentID to 5 and saves. Under the present code the statement carries five columns for id 7, the object says 5 and the row still says 3, so a fresh Load gives 3 again. With the change the same save carries a sixth column, ParentID with value 5, and a fresh Load gives 5.

The shortest solution would be to put ParentID in the column list every time. I don't want that, for two reasons. A line whose ParentID has been set to 0 would be written as belonging to no document, whereas today its row keeps its owner. And an older copy of the line, loaded before a move, would drag the row back to the first document when someone merely corrects a quantity on it. So the owner should be written only when this object has really been given a different one.

To know that, the line has to remember which owner its row had when it last dealt with the table. I'll keep that in a private field, `_StoredParentID`, set in Load from the value just read, in Insert after the row is created, and in Update after a move. I could have the ParentID setter raise a flag instead, but setting 5 and then going back to 3 before saving would leave the flag up for no reason. Comparing values handles that case without extra work. It also means that assigning the same owner again, which the owning document probably does when it saves its lines, counts as no move.

Moving the owner with a second ExecuteUpdateSQL call would leave the existing call untouched, but a failure between the two could store the new quantities under the old document. One statement avoids that. I therefore build the columns and values as lists, add ParentID at the end when the line has moved, and pass both on as arrays. For an ordinary save the arrays hold the same five names and values in the same order as now. The lists need `System.Collections.Generic`.

The remembered owner changes only after the update call has returned. If the call throws, the old value stays and the next Update tries the move again. What I still have to check is whether the helper can report a failure some other way than by throwing, since I don't look at a result here any more than the present code does.

Only the row moves. GoodsProfitAndLoss keeps its lines in a `List<GoodsProfitAndLossEntry>`, and a caller who moves a line still has to take it out of one document's list and put it into the other's. If it stays in the old list, a document that sets ParentID on its lines while saving would probably claim it back. The comment on ParentID and the one in Update both become false, so I'll reword them, and the description at the top of the file should mention the move as well.

Tests with a recording helper should pin down the column list. A loaded line saved unchanged sends five columns; changed from 3 to 5 it sends six, and the save after that sends five again. Changed from 3 to 0 it sends five. A freshly inserted line that is saved again also sends five, which proves that Insert records the owner. A helper that throws on the first update should see ParentID again on the second.

@@ -3,8 +3,10 @@
  * and a second quantity, tied to its document by ParentID. The line maps to a relational table
  * through IRelationHelper, where the goods is stored as its ID. Load turns that ID back into a
  * Goods object from the object container straight away. Save chooses insert or update by ID, and a
- * line without a positive ParentID is never inserted.
+ * line without a positive ParentID is never inserted. An update also moves the row to another
+ * document when ParentID has been changed to a different positive value.
  */
+using System.Collections.Generic;
 using System.Data;
 using Db4objects.Db4o;
 
@@ -21,10 +23,16 @@
         private float _Number = 1;
         private decimal _BuyMoney = 0;
         private float _TakeNumber;
+        /// <summary>
+        /// The ParentID that the table row had when this line last loaded or wrote it; 0 while no
+        /// row is known.
+        /// </summary>
+        private int _StoredParentID = 0;
 
         /// <summary>
-        /// Key of the owning document. It must be positive before Insert, and it is written to the
-        /// table only on insert.
+        /// Key of the owning document. It must be positive before Insert. On a line that already
+        /// has a row, a different positive value moves the row to that document on the next Update;
+        /// a value of 0 or less leaves the row with the document it has.
         /// </summary>
         int _ParentID;
         public int ParentID
@@ -115,6 +123,7 @@
                                                        ParentID, _OwnGoods == null ? 0 : _OwnGoods.ID,
                                                        Util.GetString(_Name), _Number, _BuyMoney, _TakeNumber
                                                    });
+            _StoredParentID = ParentID;
         }
 
         /// <summary>
@@ -123,14 +132,26 @@
         /// <param name="DataContion"></param>
         public void Update(IRelationHelper DataContion)
         {
-            // ParentID is not in the update, so once the row exists, changing ParentID does not
-            // move the line to another document in the table.
-            DataContion.ExecuteUpdateSQL(GetType().Name, new[] {"_OwnGoods", "_Name", "_Number", "_BuyMoney", "_TakeNumber"},
-                                         new object[]
-                                             {
-                                                 _OwnGoods == null ? 0 : _OwnGoods.ID, Util.GetString(_Name),
-                                                 _Number, _BuyMoney, _TakeNumber
-                                             }, new[] {"id"}, new object[] {ID});
+            // ParentID joins the update only when this line was given another document, so a plain
+            // save never touches the owner and a ParentID of 0 does not detach the row.
+            bool moved = ParentID > 0 && ParentID != _StoredParentID;
+            List<string> columns = new List<string> {"_OwnGoods", "_Name", "_Number", "_BuyMoney", "_TakeNumber"};
+            List<object> values = new List<object>
+                                      {
+                                          _OwnGoods == null ? 0 : _OwnGoods.ID, Util.GetString(_Name),
+                                          _Number, _BuyMoney, _TakeNumber
+                                      };
+            if (moved)
+            {
+                columns.Add("ParentID");
+                values.Add(ParentID);
+            }
+            DataContion.ExecuteUpdateSQL(GetType().Name, columns.ToArray(), values.ToArray(),
+                                         new[] {"id"}, new object[] {ID});
+            // Remembered only after the call has returned, so a move that throws is tried again by
+            // the next Update.
+            if (moved)
+                _StoredParentID = ParentID;
         }
 
         /// <summary>
@@ -153,6 +174,7 @@
                 return;
             _id = Util.GetInt(row["id"]);
             ParentID = Util.GetInt(row["ParentID"]);
+            _StoredParentID = ParentID;
             // Unlike the lazy references in the other classes, the goods is fetched at once while
             // loading. The query runs even when the stored ID is 0.
             _OwnGoods =
